Two-cell furniture such as beds is hard-wired into block placement. The feet types are listed in one long condition, and a separate copy-pasted block writes each head type. Adding a new two-cell piece means editing the placer in several spots. The second cell is also treated worse than the first. It can be placed over the player or an animal. When it sits on a chunk edge that the first cell does not touch, the neighbouring chunk is not remeshed. Wanted: a way to register new feet/head pairs from outside the placer, with the second cell checked and refreshed exactly like the first.

Today AddBlockAt recognises two-cell blocks by comparing block.type against five literal types: BedFeet, Furinature6, Furinature8, NEW_BED_01_FEET and NEW_BED_02_FEET. Inside that branch it turns metaData into headDirectionIndex, checks that the neighbouring cell exists and has type 0, and moves on. After the first cell is written, five nearly identical if blocks follow, one per feet type. Each one writes the partner type (BedHead, Furinature7, Furinature9, NEW_BED_01_HEAD, NEW_BED_02_HEAD) and the same metaData into the second cell through map. So the feet-to-head relation is spread over a condition and five blocks. The only thing that differs between those blocks is the partner type.

The two places can also drift apart. A feet type added to the condition but not given a write block would reserve and check a second cell and then never fill it. The reverse mistake would write a head without having checked that its cell was free. One table from feet type to head type closes both gaps. Both the check and the write then read the same entry, and a public static registration method lets other code add pairs without touching this method. I make the table a static Dictionary next to the existing static lookup arrays and pre-fill it with the five current pairs, so existing furniture behaves as before. Registering a type that is already present overwrites its partner through the indexer rather than throwing.

I considered keeping the explicit type checks and only folding the five write blocks into one. That removes the duplication but leaves the list hard-coded, so a new piece still needs a code change here. I also considered a virtual member on Block naming its partner. That would be the tidiest model, but Block is defined elsewhere and I can't change it from this file. The dictionary keeps the whole change in this file.

The lookup happens once, with TryGetValue on block.type, and stores the result in isPaired and pairedType. Before writing, the code keys its checks on block.type and its writes on addBlockType. Since block comes from Block.blocks[(int)addBlockType], those are probably the same value, so one lookup on block.type serves both. The second cell's coordinates are computed once into headX, headY and headZ right after the switch. The existence check, the type-0 check and the final SetBlockType/SetBlockMetaData pair then use those locals instead of repeating the three offset sums.

The second part of the job is to give the second cell the same guards as the first. The first cell is refused when PhysicsHelper.GetBlockAABB for it intersects obleTro_Man.aabb or any entity in usingEntityTable. The head cell gets no such check today, only the type-0 test. An air cell is exactly where a player or an animal can stand, so a bed can be dropped with its head on top of someone. I move that overlap test into a private helper that takes world coordinates and returns true on any intersection. The first cell uses it where the inline loops were, and the head cell uses it right after its type-0 test. This is before the tutorial veto and before anything is written, which keeps the promise in the method's summary that every rejection happens before any map change.

Remeshing has a similar gap. The edge logic looks only at the first cell's worldX and worldZ. It marks the west or east neighbour when the local coordinate is 0 or 15, the south or north neighbour likewise, and the diagonal chunk when both apply. The head cell may be one step further along x or z. I move that logic into a private helper that takes a world column, marks its own chunk with markedUpdate and isBlockDirty, and then the edge neighbours. I call it for the first cell and, when isPaired is set, for the second cell. For the first cell the helper calls map.GetChunk on the same chunk coordinates, so it gets the same chunk as chunkBlock and sets the same two flags. For the second cell, isBlockDirty also goes onto the head's chunk, which is probably right since a block really changed there. The door top shares x and z with the door bottom, so doors need nothing extra.

Here is the remesh case with numbers. Take a bed whose feet go to worldX 30, so the chunk is 30 >> 4 = 1 and the local x is 14, with metaData 4. The switch gives headDirectionIndex 4, offset +x, so the head is at worldX 31, local 15 in the same chunk 1. Today only the feet column is inspected. Local 14 is neither 0 nor 15, so chunk 2 is never marked, even though a block now touches its border. With the new lines, the second call sees 31 & 15 == 15 and marks chunk 2 as well.

Here is the overlap case. The player stands in the cell at the bed's head while facing a floor block. Today the feet cell is clear, the head cell has type 0, and the bed is placed through the player. With the new lines, the overlap helper finds the player's aabb intersecting the head cell's box and AddBlockAt returns false with the map untouched.

One edge case is a registered type that has no front face. Its metaData stays 0, the switch leaves headDirectionIndex at 0, and the second cell goes above the first. The existing comment already describes that fallback, and it still holds. Another edge case is when the head lies in a neighbouring chunk. The writes already go through map in world coordinates, and the existence check runs before any write, so that chunk is probably loaded when the remesh helper fetches it. Removing a registered pair is handled outside this class, probably keyed on concrete types. Whether a newly registered pair is also broken as a unit still has to be checked there. The file doesn't change that.

The caller that builds BlockAdder keeps the same constructor, and AddBlockAt and ChangeCurrentBlockType keep their signatures. The only public addition is the static registration method. The edge-marking code at the end no longer uses the chunkX and chunkZ locals, which are now only needed for the earlier GetChunk. The newBlockAABB local goes away because its only use was the overlap test.

A test should pin down several things. The five original feet types must still place their original head types with copied metadata. A pair registered at runtime must place its second cell the same way. Placement must fail with no map change when an entity or the player occupies the head cell. For a feet cell at local 14 with metaData 4, the chunk one step east must end up with markedUpdate set. Re-registering a feet type should switch its partner, and a type that was never registered should place as a single cell.

The comment on the write block now talks about "the second cell" rather than the head cell, because registered pairs are not necessarily beds. The two dated marker comments stay where they are.

@@ -42,6 +42,18 @@
     /// gives 6, which stores 1 &lt;&lt; 5 = 32.
     /// </summary>
     private static int[] blockVineAdjacentMetaData = { 6, 5, 2, 1, 4, 3 };
+    /// <summary>
+    /// Two-cell blocks: placing a key type also writes the value type into the second cell, with
+    /// the same metadata. The second cell lies on the far side from the player, or above.
+    /// </summary>
+    private static Dictionary<BlockType, BlockType> pairedBlockTypes = new Dictionary<BlockType, BlockType>
+    {
+        { BlockType.BedFeet, BlockType.BedHead },
+        { BlockType.Furinature6, BlockType.Furinature7 },
+        { BlockType.Furinature8, BlockType.Furinature9 },
+        { BlockType.NEW_BED_01_FEET, BlockType.NEW_BED_01_HEAD },
+        { BlockType.NEW_BED_02_FEET, BlockType.NEW_BED_02_HEAD }
+    };
 
     /// <summary>
     /// rayHitPos is relative to centerAxis. Returns true only if a block was actually written;
@@ -128,18 +140,9 @@
         }
         if (!map.IsBlockExist(worldX, worldY, worldZ))
             return false;
-        AABB newBlockAABB = PhysicsHelper.GetBlockAABB(worldX, worldY, worldZ, false);
         // Refuse if the new cell would overlap the player or any live entity.
-        if (MonoInstance<World>.instance.obleTro_Man.aabb.intersectWith(newBlockAABB))
-            return false;
-        for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
-        {
-            for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
-            {
-                if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(newBlockAABB))
-                    return false;
-            }
-        }
+        if (IsOccupiedByEntity(worldX, worldY, worldZ))
+            return false;
         if (block.type == BlockType.Fire || block.type == BlockType.WaterLily || block.type == BlockType.WaterLilyPad)
         {
             // Fire and lilies need a cell whose type value is 0.
@@ -224,9 +227,13 @@
             return false;
         //*** 2015.12.18 fix bug : 添加床是要判断是否可放置 ***
         int headDirectionIndex = 0;
+        int headX = 0;
+        int headY = 0;
+        int headZ = 0;
+        BlockType pairedType;
+        bool isPaired = pairedBlockTypes.TryGetValue(block.type, out pairedType);
         //*** 2015.01.25 添加家具8和家具10 ***
-        if (block.type == BlockType.BedFeet || block.type == BlockType.Furinature6 ||
-            block.type == BlockType.Furinature8 || block.type == BlockType.NEW_BED_01_FEET || block.type == BlockType.NEW_BED_02_FEET)
+        if (isPaired)
         {
             // Two-cell furniture: the second cell lies on the far side from the player (metadata 4
             // gives index 4, +x). Any other metadata leaves index 0, the cell above.
@@ -245,9 +252,15 @@
                     headDirectionIndex = 4;//东
                     break;
             }
-            if (!map.IsBlockExist(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, worldZ + blockAdjacentOffset[headDirectionIndex].z))
-                return false;
-            if ((byte)map.GetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, worldZ + blockAdjacentOffset[headDirectionIndex].z) != 0)
+            headX = worldX + blockAdjacentOffset[headDirectionIndex].x;
+            headY = worldY + blockAdjacentOffset[headDirectionIndex].y;
+            headZ = worldZ + blockAdjacentOffset[headDirectionIndex].z;
+            if (!map.IsBlockExist(headX, headY, headZ))
+                return false;
+            if ((byte)map.GetBlockType(headX, headY, headZ) != 0)
+                return false;
+            // The second cell must not overlap the player or an entity either.
+            if (IsOccupiedByEntity(headX, headY, headZ))
                 return false;
         }
 
@@ -286,43 +299,13 @@
             chunkBlock.SetBlockType(localX, blockY + 1, localZ, BlockType.WoodDoorTop);
         if (addBlockType == BlockType.IronDoor)
             chunkBlock.SetBlockType(localX, blockY + 1, localZ, BlockType.IronDoorTop);
-        if (addBlockType == BlockType.BedFeet)
-        {
-            // Written through map in world coordinates because the head cell may lie in a
+        //*** 2015.01.25 添加家具8和家具10 ***
+        if (isPaired)
+        {
+            // Written through map in world coordinates because the second cell may lie in a
             // neighbouring chunk.
-            map.SetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                            worldZ + blockAdjacentOffset[headDirectionIndex].z, BlockType.BedHead);
-            map.SetBlockMetaData(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                                worldZ + blockAdjacentOffset[headDirectionIndex].z, metaData);
-        }
-        //*** 2015.01.25 添加家具8和家具10 ***
-        if (addBlockType == BlockType.Furinature6)
-        {
-            map.SetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                            worldZ + blockAdjacentOffset[headDirectionIndex].z, BlockType.Furinature7);
-            map.SetBlockMetaData(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                                worldZ + blockAdjacentOffset[headDirectionIndex].z, metaData);
-        }
-        if (addBlockType == BlockType.Furinature8)
-        {
-            map.SetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                            worldZ + blockAdjacentOffset[headDirectionIndex].z, BlockType.Furinature9);
-            map.SetBlockMetaData(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                                worldZ + blockAdjacentOffset[headDirectionIndex].z, metaData);
-        }
-        if (addBlockType == BlockType.NEW_BED_01_FEET)
-        {
-            map.SetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                            worldZ + blockAdjacentOffset[headDirectionIndex].z, BlockType.NEW_BED_01_HEAD);
-            map.SetBlockMetaData(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y, 
-                                worldZ + blockAdjacentOffset[headDirectionIndex].z, metaData);
-        }
-        if (addBlockType == BlockType.NEW_BED_02_FEET)
-        {
-            map.SetBlockType(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y,
-                            worldZ + blockAdjacentOffset[headDirectionIndex].z, BlockType.NEW_BED_02_HEAD);
-            map.SetBlockMetaData(worldX + blockAdjacentOffset[headDirectionIndex].x, worldY + blockAdjacentOffset[headDirectionIndex].y,
-                                worldZ + blockAdjacentOffset[headDirectionIndex].z, metaData);
+            map.SetBlockType(headX, headY, headZ, pairedType);
+            map.SetBlockMetaData(headX, headY, headZ, metaData);
         }
 
         //*** 2015.11.17 逻辑Mod : 添加小白教学逻辑 ***
@@ -400,34 +383,11 @@
                 }
             }
         }
-        int neighborChunkX = 0;
-        int neighborChunkZ = 0;
-        chunkBlock.markedUpdate = true;
-        chunkBlock.isBlockDirty = true;
-        // A block on a chunk edge changes its neighbour's border faces, so that chunk is remeshed
-        // too. A corner block also marks the diagonal chunk.
-        if ((worldX & 15) == 0)
-        {
-            map.GetChunk(chunkX - 1, chunkZ).markedUpdate = true;
-            neighborChunkX = -1;
-        }
-        else if ((worldX & 15) == 15)
-        {
-            map.GetChunk(chunkX + 1, chunkZ).markedUpdate = true;
-            neighborChunkX = 1;
-        }
-        if ((worldZ & 15) == 0)
-        {
-            map.GetChunk(chunkX, chunkZ - 1).markedUpdate = true;
-            neighborChunkZ = -1;
-        }
-        else if ((worldZ & 15) == 15)
-        {
-            map.GetChunk(chunkX, chunkZ + 1).markedUpdate = true;
-            neighborChunkZ = 1;
-        }
-        if (neighborChunkX != 0 && neighborChunkZ != 0)
-            map.GetChunk(chunkX + neighborChunkX, chunkZ + neighborChunkZ).markedUpdate = true;
+        MarkChunksForUpdate(worldX, worldZ);
+        // The second cell of a two-cell block can touch a chunk edge the first cell does not, or
+        // lie in another chunk, so its chunks are marked as well.
+        if (isPaired)
+            MarkChunksForUpdate(headX, headZ);
 
         List<Chunk> chunkList = map.GetAllChunks();
         for (int i = 0; i < chunkList.Count; i++)
@@ -446,6 +406,72 @@
     }
 
     /// <summary>
+    /// True if the cell at these world coordinates would overlap the player or any live entity.
+    /// </summary>
+    private bool IsOccupiedByEntity(int worldX, int worldY, int worldZ)
+    {
+        AABB cellAABB = PhysicsHelper.GetBlockAABB(worldX, worldY, worldZ, false);
+        if (MonoInstance<World>.instance.obleTro_Man.aabb.intersectWith(cellAABB))
+            return true;
+        for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
+        {
+            for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
+            {
+                if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(cellAABB))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Flags the chunk holding this world column for remesh. A block on a chunk edge changes its
+    /// neighbour's border faces, so that chunk is remeshed too. A corner block also marks the
+    /// diagonal chunk.
+    /// </summary>
+    private void MarkChunksForUpdate(int worldX, int worldZ)
+    {
+        int chunkX = worldX >> 4;
+        int chunkZ = worldZ >> 4;
+        int neighborChunkX = 0;
+        int neighborChunkZ = 0;
+        Chunk chunk = map.GetChunk(chunkX, chunkZ);
+        chunk.markedUpdate = true;
+        chunk.isBlockDirty = true;
+        if ((worldX & 15) == 0)
+        {
+            map.GetChunk(chunkX - 1, chunkZ).markedUpdate = true;
+            neighborChunkX = -1;
+        }
+        else if ((worldX & 15) == 15)
+        {
+            map.GetChunk(chunkX + 1, chunkZ).markedUpdate = true;
+            neighborChunkX = 1;
+        }
+        if ((worldZ & 15) == 0)
+        {
+            map.GetChunk(chunkX, chunkZ - 1).markedUpdate = true;
+            neighborChunkZ = -1;
+        }
+        else if ((worldZ & 15) == 15)
+        {
+            map.GetChunk(chunkX, chunkZ + 1).markedUpdate = true;
+            neighborChunkZ = 1;
+        }
+        if (neighborChunkX != 0 && neighborChunkZ != 0)
+            map.GetChunk(chunkX + neighborChunkX, chunkZ + neighborChunkZ).markedUpdate = true;
+    }
+
+    /// <summary>
+    /// Makes placing firstType also fill a second cell with secondType, like a bed. Registering
+    /// the same firstType again replaces its earlier partner.
+    /// </summary>
+    public static void RegisterPairedBlock(BlockType firstType, BlockType secondType)
+    {
+        pairedBlockTypes[firstType] = secondType;
+    }
+
+    /// <summary>
     /// Takes effect on the next AddBlockAt. A type with no Block.blocks entry makes placement fail.
     /// </summary>
     public void ChangeCurrentBlockType(BlockType type)
